A copied block of rows can only be read one entry at a time. Nothing in it says how tall the block will be on another sheet, how many of its rows are visible, or what it looks like on a paste target with a different number of rows. Paste code should be able to ask for all three. Hidden rows take no height, and rows without a custom height follow the target sheet's default. A larger target repeats the copied rows in order and a smaller one cuts them off. The source block stays untouched, and a negative target size is rejected.

The range is a fixed-length array of RowClipInfo entries with an indexer and a RowCount. That suits the copy side, which makes one entry per row and fills in its height, visibility, merge policy and so on. It serves the paste side poorly. A paste has to answer questions about the block as a whole, and the range offers no answer beyond its number of rows.

The first question is one of size. The target selection often has a different number of rows from the copied block. If the paste code walks the target rows and uses the same index on the range, it works up to RowCount and then throws from Array.GetValue. Each consumer would have to remember the wrap-around itself, and the empty block with it, where a remainder by zero is waiting.

The second question is height, and here the entry holds a fact that is easy to miss. Height always carries a number, 20f if nobody sets it, while the internal HasCustomHeight flag tells whether that number was a deliberate choice. The copy code sets both, and it treats the height as custom when it has no worksheet axis model to ask. Code outside the assembly can read Height but not the flag, so it cannot tell a chosen 20 from an ordinary one.

A concrete block makes this plain. Take three rows: the first is visible with a custom height of 40, the second is visible with height 20 and no custom height, and the third is hidden with a custom height of 30. The target sheet uses 25 as its default. Adding up Height gives 90, yet the block should occupy 65 on that sheet: 40 for the first row, 25 for the second and nothing for the hidden one.

I want the per-row rule to live in RowClipInfo, since visibility, Height and the flag all sit there. GetEffectiveHeight takes the target's default height and returns zero for a hidden row, Height for a custom one, and the given default otherwise. It is public because a paste that sets rows one at a time needs the same answer for a single row, and because the flag it depends on is internal.

GetTotalHeight on the range is then a sum of that rule over all entries. I add in double and convert at the end. Row blocks can run to a great many rows, and a running float total starts to lose fractions of a unit long before the final value itself is a problem. VisibleRowCount is the companion figure and gives 2 for the example block.

For the size question I choose a method that returns a new range, FitTo, over making the indexer wrap. A wrapping indexer would need less code, but it changes what an index at or past RowCount does today: it throws, and that exception is useful when a loop bound is wrong. It would also leave RowCount out of step with the rows that can be read. A separate range has an honest RowCount and can itself be measured.

With the example block, asking the indexer for row 3 throws today, and it still will. FitTo(7) gives source rows 0, 1, 2, 0, 1, 2, 0. Its total height against a default of 25 is 65 plus 65 plus 40, which is 170, and its VisibleRowCount is 5. FitTo(2) gives just the first two rows, again 65 high, because the row that falls away is the hidden one.

A target that is not a whole multiple of the source ends on a partial repeat. Some paste rules allow repetition only for whole multiples and otherwise paste the block once. That is a policy for whoever picks the target size, and such a caller can compare the counts and pass the block's own RowCount. I keep the range mechanical and say in its documentation that the last repetition may be partial.

The repeated rows must not share entries. RowClipInfo has public setters, so if rows 0 and 3 of the fitted range were the same object, adjusting the height of one would silently change the other and the copied block too. FitTo therefore gives every target row its own entry through a small internal helper based on MemberwiseClone. That carries over all fields, the custom height flag included, and keeps working if the entry gains a property. A shallow copy is enough here: the properties are strings, numbers, booleans and a merge policy that is probably an enum.

Entries can be null, because the array starts out empty and nothing forces a caller to fill it. I treat a missing entry as an ordinary row about which nothing was recorded, so it counts as visible and takes the default height. FitTo leaves it null in the result, so the distinction survives. An empty source has nothing to repeat, so fitting it to four rows gives four missing entries, with no division by zero.

A negative target is different. The range constructor turns a negative count into one row, and passing the value straight through would return a one-row block for what is plainly a miscalculated selection. FitTo throws ArgumentOutOfRangeException instead. Zero stays legal and gives an empty range. I do not check the default height passed for measuring, since it comes from the target sheet and is simply used as given.

Both classes are serializable, and the copy code puts the range on a data object under its type name, so another process may well read it. For that reason I add no instance fields and keep the automatic properties as they are; every new answer is computed from what is already stored. Two points on visibility still have to be checked in the paste path. One is whether rows inside a collapsed group already report Visible as false, because I measure by Visible alone and do not consult Collapsed. The other is whether paste really wants the target default for rows without a custom height, which the flag strongly suggests.

Tests should pin the example block: 65 for the total, 2 visible rows, and the order and totals after fitting to seven and to two. They should also cover fitting to the same count, changing the height of a repeated row and finding its twin and the source unchanged, a block with a missing entry, an empty block fitted to four rows, and a negative target. One more should confirm that the plain indexer still throws at RowCount, since leaving that behaviour alone is the reason for a separate method.

@@ -13,7 +13,8 @@
         #region Fields (2)
 
         /// <summary>
-        /// Holds RowClipInfo entries, one per copied row. Its length is fixed at construction and
+        /// Holds RowClipInfo entries, one per row of the range. An entry is null until it is
+        /// assigned. The length of the array is fixed at construction and
         /// equals rowCount.
         /// </summary>
         System.Array rows;
@@ -40,7 +41,7 @@
 
         #endregion Constructors
 
-        #region Properties (2)
+        #region Properties (3)
 
         /// <summary>
         /// Gets/sets the value of a <see cref="RowClipInfo"/>.
@@ -48,7 +49,7 @@
         public RowClipInfo this[int row]
         {
             // A negative row returns null instead of throwing. A row at or past RowCount still
-            // throws from Array.GetValue.
+            // throws from Array.GetValue; use FitTo to cover more rows than were copied.
             get { return row >= 0 ? (RowClipInfo)rows.GetValue(row) : null; }
             // Writes to a negative row are silently ignored. Writes at or past RowCount throw from
             // Array.SetValue.
@@ -56,6 +57,25 @@
         }
 
         /// <summary>
+        /// Gets the number of visible rows. A row without an entry counts as visible.
+        /// </summary>
+        public int VisibleRowCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (RowClipInfo info in rows)
+                {
+                    if (info == null || info.Visible)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
         /// Gets the row count.
         /// </summary>
         public int RowCount
@@ -66,6 +86,53 @@
             }
         }
         #endregion Properties
+
+        #region Methods (2)
+
+        /// <summary>
+        /// Gets the height that all rows together take on a sheet with the specified default row
+        /// height. A row without an entry takes the default height.
+        /// </summary>
+        /// <param name="defaultRowHeight">The default row height of the target sheet.</param>
+        public float GetTotalHeight(float defaultRowHeight)
+        {
+            // Summed as double, a long range would lose fractions in a float total.
+            double total = 0;
+            foreach (RowClipInfo info in rows)
+            {
+                total += info == null ? defaultRowHeight : info.GetEffectiveHeight(defaultRowHeight);
+            }
+            return (float)total;
+        }
+
+        /// <summary>
+        /// Creates a range with the specified number of rows from the rows of this range. A larger
+        /// target repeats the rows in order, and the last repetition may be partial. A smaller
+        /// target keeps only the first rows. The entries are independent of this range.
+        /// </summary>
+        /// <param name="targetRowCount">The row count of the target.</param>
+        public RowClipInfoRange FitTo(int targetRowCount)
+        {
+            if (targetRowCount < 0)
+            {
+                // The constructor would silently turn a negative count into one row.
+                throw new ArgumentOutOfRangeException(nameof(targetRowCount));
+            }
+            RowClipInfoRange fitted = new RowClipInfoRange(targetRowCount);
+            if (this.rowCount == 0)
+            {
+                // Nothing to repeat, all entries stay null.
+                return fitted;
+            }
+            for (int row = 0; row < targetRowCount; row++)
+            {
+                RowClipInfo source = this[row % this.rowCount];
+                fitted[row] = source == null ? null : source.CopyEntry();
+            }
+            return fitted;
+        }
+
+        #endregion Methods
 
     }
 
@@ -79,7 +146,7 @@
 
         /// <summary>
         /// Defaults to false, so a copied row counts as having a custom height only if the copy
-        /// code sets this explicitly.
+        /// code sets this explicitly. Otherwise GetEffectiveHeight uses the target's default height.
         /// </summary>
         bool hasCustomHeight = false;
         #endregion Fields
@@ -101,7 +168,8 @@
         public bool PageBreak { get; set; }
 
         /// <summary>
-        /// Gets or sets the height of the row.
+        /// Gets or sets the height of the row. Use <see cref="GetEffectiveHeight"/> for the height
+        /// that the row takes on a target sheet.
         /// </summary>
         public float Height { get; set; } = 20f;
 
@@ -121,7 +189,7 @@
         public string SheetName { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether the row is visible.
+        /// Gets or sets a value indicating whether the row is visible. A hidden row takes no height.
         /// </summary>
         public bool Visible { get; set; } = true;
 
@@ -135,5 +203,31 @@
         }
 
         #endregion Properties
+
+        #region Methods (2)
+
+        /// <summary>
+        /// Gets the height that the row takes on a sheet with the specified default row height:
+        /// zero if it is hidden, its own height if that is custom, otherwise the default height.
+        /// </summary>
+        /// <param name="defaultRowHeight">The default row height of the target sheet.</param>
+        public float GetEffectiveHeight(float defaultRowHeight)
+        {
+            if (!Visible)
+            {
+                return 0f;
+            }
+            return hasCustomHeight ? Height : defaultRowHeight;
+        }
+
+        /// <summary>
+        /// Creates an independent entry for a repeated row, including the custom height state.
+        /// </summary>
+        internal RowClipInfo CopyEntry()
+        {
+            return (RowClipInfo)MemberwiseClone();
+        }
+
+        #endregion Methods
     }
 }
